When a batch fails before its request has gone out, running the same batch command again sends the statements without the connection's session string list. The command treats the list as delivered as soon as it is written into the local packet, so a failure while writing or dispatching loses it for good, and the retry runs without the session settings it should carry. The list should count as delivered only once the request has really been dispatched, and should still go out just once per command after that. Execute also mixes sending, reading and counting; please separate those jobs. Results must not change.

Execute does everything in one body today: it rents a buffer, writes one segment per queued statement, dispatches the message, reads the reply, works out the update counts and builds the result. In the middle of that sits sessionVariablesSent, an instance field that decides whether the connection's string list is attached to a segment. The field is meant to make the list travel once per command instance, even when Execute is called repeatedly.

The trouble is the moment at which the field flips. It becomes true right after segment.AddStringList, when the list exists only in the rented buffer. Several things can still go wrong from there: AddDatabase or Finish on that segment, any later segment, message.Finish, getting the channel, or Dispatch itself. If one of them throws, the buffer is disposed and the bytes are gone, yet the command goes on believing that the list was delivered. Nothing in this flow sets it back.

Take a command with two queued inserts, where Dispatch throws on the first Execute and the caller tries again. Under the present lines the field is already true when the exception leaves, so the second Execute writes two segments and neither carries the string list. Under the new lines the field is still false after the failure, so the second Execute attaches the list to its first segment, just as the first attempt did. Once that dispatch returns, the field becomes true and a third Execute leaves the list out, as it should.

The cause is that one field answers two questions: whether the list is already in the message being built, and whether it has ever gone out. I separate them. A local, sessionVariablesWritten, covers the message under construction and keeps the second and later segments from repeating the list. The field keeps its name and now means only that a dispatch carrying the list has returned. The condition in the loop has to check both, because with the field alone every segment of the first message would get its own copy.

I considered leaving the early assignment in place and resetting the field in a catch block. That needs care to reset only when this particular call had set it, and it leaves the field wrong for a while in the middle of the work. Setting it after the fact needs no undo path. I also considered moving the single assignment below Dispatch without a local, but that brings back the repeated list within one message, and it would mark the list as sent for an empty queue, where no segment was written at all. Guarding the assignment with the local keeps the empty case as it is now: no segment, no list, field still false.

Where exactly to draw the line deserves a thought. I set the field when Dispatch returns, before the reply is parsed. If ReadAllParts then throws, the request has already left and the list with it, so repeating it would be wrong by the once-per-command rule. If Dispatch itself throws, I cannot tell from here whether the server received anything; some failures may surface only after the bytes are out. In that doubtful case the list goes again on the next attempt. Sending it twice is probably harmless, while losing it means statements running without their session settings, so I prefer to err on that side.

Since the fix depends on a clear boundary between sending and reading, I make that boundary visible in the structure. Execute becomes a short sequence: take the count, call SendStatements, read all parts, build the UpdateCountResult, hand over the warnings, skip the remainder and return. SendStatements owns the buffer and the session bookkeeping and returns the reply stream. ReadUpdateCounts owns the walk over the reply segments. Both are private, so nothing changes for other classes.

The order of operations has to survive the split. The counts are still read after ReadAllParts and before GetWarnings, and SkipRemaining still comes last. Returning from inside the try block still runs the finally that disposes the buffer, so the buffer is released before Execute starts on the reply. The count calculation itself is untouched: if the first reply segment has an index table starting with 1 and the second has none, the array is 1 and -1 both before and after.

Callers that create a command, add a statement, execute it and cast the result to UpdateCountResult get the same object with the same counts, because the first Execute of a fresh command writes the same segments as now. The only difference anyone can notice is on an Execute that follows a failed one. One thing still has to be checked: whether connection.GetWarnings, which supplies the list, returns the same content when asked a second time. If it empties itself on reading, the retry would attach whatever is left, and that would need its own remedy in the connection.

A test should use a channel that throws on the first dispatch and succeeds afterwards, and assert that the string list appears in the first segment of the second request, only there, and not in a third request. A second case should let the dispatch succeed and the reply parsing fail, and assert that the list is not repeated. A third should execute an empty command, then add a statement and execute again, expecting the list in that later request. A plain two-statement batch with one missing index table pins the counts, including the -1.

@@ -14,8 +14,10 @@
 	internal sealed class BatchCommand : CommandBase
 	{
 		/// <summary>
-		/// Set after the first segment is written, so the connection's session string list goes out
-		/// once per command instance, even across repeated Execute calls.
+		/// Set once a request carrying the connection's session string list has been dispatched, so
+		/// the list goes out once per command instance, even across repeated Execute calls. A request
+		/// that fails before or during dispatch leaves it unset, and the next Execute writes the list
+		/// again.
 		/// </summary>
 		private bool sessionVariablesSent = false;
 		private readonly ResultList<string> statements = new ResultList<string>();
@@ -32,12 +34,26 @@
 		internal override DataReader Execute()
 		{
 			int count = statements.PA();
-			int[] updateCounts = new int[count];
-			IValueStream response;
+			IValueStream response = SendStatements();
+			PartReader reader = new PartReader((ValueReader) response);
+			reader.ReadAllParts();
+			UpdateCountResult result = new UpdateCountResult(ReadUpdateCounts(reader, count));
+			result.SetWarnings(reader.GetWarnings());
+			reader.SkipRemaining();
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes all queued statements into one message, dispatches it and returns the reply stream.
+		/// The packet buffer is released before this method returns.
+		/// </summary>
+		private IValueStream SendStatements()
+		{
 			PacketBuffer buffer = connection.RentBuffer();
 			try
 			{
 				MessageBuilder message = MessageBuilder.Create(connection, buffer);
+				bool sessionVariablesWritten = false;
 				StringEnumerator<string> enumerator = statements.p();
 				try
 				{
@@ -45,10 +61,10 @@
 					{
 						string statement = enumerator.get_Current();
 						SegmentBuilder segment = message.AddSegment(2);
-						if (!sessionVariablesSent)
+						if (!sessionVariablesSent && !sessionVariablesWritten)
 						{
 							segment.AddStringList(connection.GetWarnings());
-							sessionVariablesSent = true;
+							sessionVariablesWritten = true;
 						}
 						segment.AddDatabase(statement);
 						segment.Finish();
@@ -63,7 +79,13 @@
 				}
 				message.Finish();
 				ReplyDispatcher dispatcher = connection.GetChannel();
-				response = (IValueStream) dispatcher.Dispatch(buffer.GetBuffer(), 0, buffer.GetLength());
+				IValueStream response = (IValueStream) dispatcher.Dispatch(buffer.GetBuffer(), 0, buffer.GetLength());
+				// Only now has the string list left the client; an empty queue never wrote it.
+				if (sessionVariablesWritten)
+				{
+					sessionVariablesSent = true;
+				}
+				return response;
 			}
 			finally
 			{
@@ -72,8 +94,15 @@
 					buffer.Dispose();
 				}
 			}
-			PartReader reader = new PartReader((ValueReader) response);
-			reader.ReadAllParts();
+		}
+		
+		/// <summary>
+		/// Takes one update count per statement from the reply segments, in statement order. All
+		/// parts of the reply must have been read before.
+		/// </summary>
+		private static int[] ReadUpdateCounts(PartReader reader, int count)
+		{
+			int[] updateCounts = new int[count];
 			int index = 0;
 			while (index < count)
 			{
@@ -83,11 +112,7 @@
 				updateCounts[index] = table == null ? new int[]{- 1}[0] : table.GetIndexesOrDefault()[0];
 				index++;
 			}
-			UpdateCountResult result = new UpdateCountResult(updateCounts);
-			result.SetWarnings(reader.GetWarnings());
-			reader.SkipRemaining();
-			DataReader dataReader = result;
-			return dataReader;
+			return updateCounts;
 		}
 	}
 }
